When a patient finishes a sentence-ordering exercise, misplaced boxes only turn red. Nothing tells them where those sentences belong, and a single sentence in the wrong spot can turn the whole column red, which teaches very little.

After finishing, every misplaced box should also show the place it should have had, counted from 1. The number should stand before the sentence for patients who neglect the right side, and after it for everyone else, so that it is likely to be noticed. Correct boxes, the colours and the reported score must stay as they are.

When the exercise is finished, the scoring loop walks over the boxes in rank order, reads the correct index out of each box's GameObject name and compares it with the rank. A match raises oRightTarget and colours the box green, and anything else colours it red. So at the moment a box is judged wrong, the code already holds the one fact the patient needs, namely where the sentence belongs, and then throws it away. That is the gap I want to close.

The loss is worst with a typical mistake. Take a six-part story where the patient orders everything well but puts the opening sentence last. The suffixes from top to bottom are then 1, 2, 3, 4, 5, 0. No suffix equals its rank, so all six boxes go red and the result is 0. Red alone makes that look like a complete failure. With the places written in, the same column reads 2, 3, 4, 5, 6, 1, and it becomes plain that only one sentence is out of line. The score is still 0, but the patient can learn from it.

A milder case is the order 0, 1, 3, 2, 4, 5. At present that gives four green boxes, two red ones and a result of about 66.67. Afterwards the result and colours are identical, but the third box from the top, with suffix 3, carries a 4, and the fourth, with suffix 2, carries a 3. The green boxes keep their plain text, because their position on screen already says everything and extra numbers would only distract from the ones that matter.

I considered moving the boxes into the right order after scoring instead. That would hide what the patient actually did, and the callback that receives the result may already be starting whatever follows, so moving things at that moment seems risky. A separate number label laid over each box is another option, but a centred sentence that fills its box would collide with it. Writing the number into the existing sentence text avoids both problems: the text simply flows around it, and the box keeps its size and place.

The side on which the number appears matters for these patients. The scene constructs this exercise with a flag that is true when the patient's neglectSide is nsRight, and the class has it as neglectRight. For those patients the number goes in front of the sentence, on the left, and otherwise it goes behind it, so that a patient with left neglect does not miss it. I keep the two layouts as a pair of format constants, so the difference between them can be seen at a glance. The brackets keep the number from being read as part of the sentence.

The index in the name counts from 0, while a person counts from 1, so the displayed value is the index plus one. In exercise 25 the question stands above the drop line and is not one of the boxes, so place 1 is the first sentence to be ordered, which is what the patient expects. A sentence containing curly braces is harmless, since it is passed as an argument to string.Format and never used as the format itself.

Two assumptions deserve a check. The number is added to whatever the text component currently holds, which keeps any formatting already in it, but a second run over the same boxes would add it twice; the finish button is probably disabled after the first press, so this should not arise. The sentence is probably a child of the box image, which is why I look it up with GetComponentInChildren on the common TMP_Text base. The longest stories should also be viewed once, because a few more characters can cause an extra line break.

A test should pin down both orders above: the same results and colours as today, numbers only on the red boxes, and the correct values counted from 1. It should run with neglectRight set both ways, to confirm that the number changes sides while the sentence itself stays intact. The opening comment of the file describes what finishing does, so it needs to mention the numbering too.

@@ -4,9 +4,9 @@
  * shuffled as draggable boxes below a single drop target line. FillExercises builds and shuffles
  * the variant pool, and ShowExercise takes one variant per call, refilling the pool when it is
  * empty, and rebuilds the whole play area. OnFinishedButtonClicked then ranks the boxes by
- * vertical position and scores them. Each box's GameObject name carries its correct position, and
- * the scoring reads it back from there. In exercise 25 the story's first part is a question shown
- * above the drop line.
+ * vertical position, scores them and writes the correct place into the text of each misplaced
+ * one. Each box's GameObject name carries its correct position, and the scoring reads it back
+ * from there. In exercise 25 the story's first part is a question shown above the drop line.
  */
 using UnityEngine;
 using TMPro;
@@ -93,6 +93,13 @@
     /// empty.
     /// </summary>
     List<A3E25Variant> variants = new List<A3E25Variant>();
+
+    /// <summary>
+    /// Formats for the text of a misplaced box: {0} is the correct place, {1} the sentence. Which
+    /// one is used depends on the side the patient neglects.
+    /// </summary>
+    private const string PLACE_BEFORE_TEXT = "({0}) {1}";
+    private const string PLACE_AFTER_TEXT = "{1} ({0})";
 
     public Area3Exercise25Script(APHAConst.TargetArea aArea, int aExerciseNo, bool aNeglectRight,
                           RectTransform aPlayAreaRT, Action<float, Vector2> aOnAnswerClicked, Action<Vector2, Vector2, bool, bool> aShowStartHint) 
@@ -324,11 +331,14 @@
         for( int idx = 0; idx < dragSourceImages.Count; idx++ ) {
             // A box counts as right when the index in its name equals its rank; for example, the
             // box named DRAG_IMG_NAME plus "2" must be third from the top.
-            if (int.Parse(dragSourceImages[idx].gameObject.name.Remove(0, DRAG_IMG_NAME.Length)) == idx) {
+            int correctIdx = int.Parse(dragSourceImages[idx].gameObject.name.Remove(0, DRAG_IMG_NAME.Length));
+            if (correctIdx == idx) {
                 ++oRightTarget;
                 dragSourceImages[idx].gameObject.GetComponent<Image>().color = GlobalConst.HACOLOR_GREEN;
             } else {
                 dragSourceImages[idx].gameObject.GetComponent<Image>().color = GlobalConst.HACOLOR_RED;
+                // Red alone only says "wrong", so the box also tells where it belongs.
+                ShowCorrectPlace(dragSourceImages[idx], correctIdx);
             }
         }
         // The score is the percentage of correctly placed boxes, for example 4 of 6 gives 66.67.
@@ -338,6 +348,18 @@
         OnAnswerClicked(result, finishVector);
     }
 
+    /// <summary>
+    /// Adds the correct place of a misplaced box to its text. correctIdx counts from 0, the shown
+    /// place from 1; for example, index 2 is shown as "(3)".
+    /// </summary>
+    private void ShowCorrectPlace(Image box, int correctIdx) {
+        TMP_Text boxText = box.gameObject.GetComponentInChildren<TMP_Text>();
+        // The place stands before the sentence if the right side is neglected, otherwise after
+        // it, so that it is not on the neglected side.
+        string placeFormat = (neglectRight) ? PLACE_BEFORE_TEXT : PLACE_AFTER_TEXT;
+        boxText.text = string.Format(placeFormat, correctIdx + 1, boxText.text);
+    }
+
 
     /// <summary>
     /// Reports completion once at least two drops have been counted since ShowExercise reset the
